When the PMBus operation control is given an operation it has no button for, it throws an error that says neither which value was refused nor what would have been accepted. It also keeps the refused value, so reading Value afterwards returns something the user could never pick. A click from an unrecognised control fails just as vaguely, with a bare Exception saying "invalid sender".

A refused assignment should leave the previous operation in place. Its error should blame "value", show the refused operation and list the accepted ones. The click failure should be an ArgumentException naming the offending control. Valid operations and clicks must behave as before.

The control translates in two directions. Setting Value goes from an operation to a button so that the button can take focus, and a click goes from a button back to an operation. Both translations are if/else chains with seven cases and a final else that throws. The successful paths are fine. The trouble lies in what happens when neither chain finds a match.

The setter is the more serious half. It runs mValue = value first and only then calls mButtonFromValue(value).Focus(). If the operation has no button, the lookup throws after the field has already changed. Anyone who catches the exception and carries on has a control whose getter reports an operation that was just refused. The comment above the setter even describes this, so the behaviour is known, but it is a poor contract for a property: a failed assignment should leave the object as it was.

The exception itself says little. It is constructed as new ArgumentOutOfRangeException("op"), so it carries only a parameter name and the framework's generic text. The name op belongs to a private method, and someone assigning Value has never seen it; the conventional name for a setter's argument is value. The refused operation is missing altogether, although it is the first thing anyone would want to know when an unexpected operation turns up.

The click side has the same weakness in another form. An unknown sender ends in throw new Exception("invalid sender"). That can probably only happen when someone wires another button to the shared handler and forgets to give it an operation. It is a programming mistake, and the quickest way to fix it is to be told which control was involved. The current text leaves that out, and the bare Exception type cannot be caught selectively.

Take an example. Value holds eOperation.On and code assigns (eOperation)127, assuming no member uses 127. Today mValue becomes 127, the chain falls through to the last else, and the error mentions only op. A read of Value then gives 127. With the lookup moved ahead of the assignment, the exception leaves before mValue is touched, so a read still gives On. The message says that operation 127 has no button, repeats it in hexadecimal and lists the seven operations that do.

I want the hexadecimal form because PMBus command values are usually written that way, and a plain decimal number would have to be converted before it could be compared with a datasheet. eOperation is probably an ordinary enum, so the X format pads according to its underlying type: two digits for a byte, eight for an int. Either is readable. I also pass the value as the exception's actual value, so code that catches it can inspect ActualValue and need not parse text.

Listing the accepted operations is what decides the structure. I could type the seven names into a string beside the existing chain, but that would be a third hand-kept copy of the same knowledge, next to the two chains, and it would go stale the first time somebody adds a button. An error message that lists the wrong choices is worse than one that lists none. So I keep one list of operation and button pairs, let both lookups walk it, and build the names from it. The message then cannot disagree with what the control really accepts.

I choose a list of pairs over a dictionary for two reasons. The message should always show the operations in the same order, and a list guarantees that while a dictionary's enumeration order is not something to depend on. A list also keeps the first-match behaviour of the present chain, because I enter the pairs in the order in which mButtonFromValue tests them now. A dictionary would in addition throw on a duplicate key if two enum members ever shared a number. With seven entries, a linear search costs nothing worth measuring.

The pairs have to be filled after InitializeComponent has run, since the button fields are only usable after that. The constructor is the natural place. The list object itself comes from a field initialiser, so it exists before the constructor body starts, and nothing outside the class can reach it.

Another option would be to accept an unknown operation quietly and simply not focus anything. I reject that. The setter throws for such a value today, callers may depend on that, and hiding an unexpected operation in a control that drives a power converter's on, off and margin states is a bad idea. The exception type stays ArgumentOutOfRangeException; what differs is its text, its parameter name and the state left behind.

For the click I use ArgumentException with the parameter name sender. It derives from Exception, so an existing catch of Exception still works, while a comparison on the exact type or on the text "invalid sender" would notice the difference. If a button named mTrim were wired to the handler without an operation, the present code says only "invalid sender"; the new message contains mTrim. A sender that is not a control falls back to its string form, and a null sender yields an empty name, so building the message cannot itself fail with a null reference. As now, mValue is not assigned when the sender is unknown.

The normal paths need to stay exactly as they are. A valid assignment still stores the operation and focuses its button, and still raises no event. A click on mMarginLow still stores eOperation.MarginLow, then refreshes the control before ValueChanged is considered. OperationTypeEditor assigns Value before it subscribes to ValueChanged and returns Value at the end, and for any of the seven operations it gets what it gets now.

The comments need attention as well. The one on the setter describes the very flaw being removed, so it has to state the new order and the reason for it. The summary on the lookup should say what the exception carries, and the overview at the top of the file deserves a sentence on refusal, since that is now part of how Value behaves.

A test should go through all seven operations and check that each can be assigned and read back. It should then assign an unmapped operation after a valid one and check three things: the exception's ParamName is value, its ActualValue is the refused operation, and Value still returns the earlier one. For the click side, invoking the private handler by reflection with a foreign button would show that the error contains that button's name and leaves Value alone; reflection wraps the exception, so the test has to look at the inner one. I would avoid pinning the full message, because the framework appends its own localised text.

@@ -3,11 +3,14 @@
  * a button, with the buttons split between an On/Off group and a Margin High/Low group. Every
  * button's Click goes to one shared handler. That handler maps the sender back to an operation,
  * stores it, repaints and raises ValueChanged. Setting Value from code stores the operation and
- * moves focus to the matching button, but does not raise the event.
+ * moves focus to the matching button, but does not raise the event. An operation that has no button
+ * is refused with an exception, and the previously stored operation is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 
@@ -26,6 +29,12 @@
         private GroupBox groupBox2;
 
         /// <summary>
+        /// Every operation that can be picked, paired with its button. Both lookups and the list of
+        /// accepted operations in the error text come from here.
+        /// </summary>
+        private readonly List<KeyValuePair<eOperation, Button>> mButtonMap = new List<KeyValuePair<eOperation, Button>>();
+
+        /// <summary>
         /// Released by Dispose only when disposing is true; InitializeComponent never assigns it,
         /// so it stays null here.
         /// </summary>
@@ -164,49 +173,48 @@
         public QuanelinPmbusOperation()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Maps each operation to its button. A value outside the seven handled cases throws
-        /// ArgumentOutOfRangeException, so the Value setter throws for it too.
-        /// </summary>
-        private Button mButtonFromValue(eOperation op)
-        {
-            Button b = null;
-            if (op == eOperation.ImmediateOff)
-            {
-                b = this.mOff;
-            }
-            else if (op == eOperation.MarginHigh)
-            {
-                b = this.mMarginHigh;
-            }
-            else if (op == eOperation.MarginHighIgnoreFaults)
-            {
-                b = this.mMarginHighIgnore;
-            }
-            else if (op == eOperation.MarginLow)
-            {
-                b = this.mMarginLow;
-            }
-            else if (op == eOperation.MarginLowIgnoreFaults)
-            {
-                b = this.mMarginLowIgnore;
-            }
-            else if (op == eOperation.On)
-            {
-                b = this.mOn;
-            }
-            else if (op == eOperation.SoftOff)
-            {
-                b = this.mSoftOff;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("op");
-            }
-
-            return b;
+
+            mButtonMap.Add(new KeyValuePair<eOperation, Button>(eOperation.ImmediateOff, mOff));
+            mButtonMap.Add(new KeyValuePair<eOperation, Button>(eOperation.MarginHigh, mMarginHigh));
+            mButtonMap.Add(new KeyValuePair<eOperation, Button>(eOperation.MarginHighIgnoreFaults, mMarginHighIgnore));
+            mButtonMap.Add(new KeyValuePair<eOperation, Button>(eOperation.MarginLow, mMarginLow));
+            mButtonMap.Add(new KeyValuePair<eOperation, Button>(eOperation.MarginLowIgnoreFaults, mMarginLowIgnore));
+            mButtonMap.Add(new KeyValuePair<eOperation, Button>(eOperation.On, mOn));
+            mButtonMap.Add(new KeyValuePair<eOperation, Button>(eOperation.SoftOff, mSoftOff));
+        }
+
+        /// <summary>
+        /// Maps each operation to its button. A value without a button throws
+        /// ArgumentOutOfRangeException, which carries the value and lists the accepted operations.
+        /// The parameter is named after the Value setter's argument, which the exception reports.
+        /// </summary>
+        private Button mButtonFromValue(eOperation value)
+        {
+            foreach (KeyValuePair<eOperation, Button> pair in mButtonMap)
+            {
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "Operation {0} (0x{0:X}) has no button. Expected one of: {1}.", value, mOperationNames()));
+        }
+
+        private string mOperationNames()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (KeyValuePair<eOperation, Button> pair in mButtonMap)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(pair.Key);
+            }
+
+            return names.ToString();
         }
 
         public event EventHandler ValueChanged;
@@ -214,49 +222,43 @@
 
         public eOperation Value
         {
-            // The field is assigned before the button lookup, so an unmapped value is kept even
-            // though the setter then throws.
-            set { mValue = value; mButtonFromValue(value).Focus(); }
+            // The button is looked up before the field is assigned, so an unmapped value throws
+            // and leaves the previous operation in place.
+            set
+            {
+                Button b = mButtonFromValue(value);
+                mValue = value;
+                b.Focus();
+            }
             get { return mValue; }
         }
 
         /// <summary>
+        /// Maps a clicked button back to its operation. A sender that is none of the mapped buttons
+        /// throws ArgumentException with the name of that sender.
+        /// </summary>
+        private eOperation mValueFromSender(object sender)
+        {
+            foreach (KeyValuePair<eOperation, Button> pair in mButtonMap)
+            {
+                if (sender == pair.Value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            Control control = sender as Control;
+            string name = control != null ? control.Name : Convert.ToString(sender);
+            throw new ArgumentException(string.Format(
+                "No operation is mapped to the click sender \"{0}\".", name), "sender");
+        }
+
+        /// <summary>
         /// Shared Click handler for all seven buttons; a sender that is none of them throws.
         /// </summary>
         private void mButtonClick(object sender, EventArgs e)
         {
-            if (sender == mOff)
-            {
-                mValue = eOperation.ImmediateOff;
-            }
-            else if (sender == mOn)
-            {
-                mValue = eOperation.On;
-            }
-            else if (sender == mSoftOff)
-            {
-                mValue = eOperation.SoftOff;
-            }
-            else if (sender == mMarginHigh)
-            {
-                mValue = eOperation.MarginHigh;
-            }
-            else if (sender == mMarginHighIgnore)
-            {
-                mValue = eOperation.MarginHighIgnoreFaults;
-            }
-            else if (sender == mMarginLow)
-            {
-                mValue = eOperation.MarginLow;
-            }
-            else if (sender == mMarginLowIgnore)
-            {
-                mValue = eOperation.MarginLowIgnoreFaults;
-            }
-            else
-            {
-                throw new Exception("invalid sender");
-            }
+            mValue = mValueFromSender(sender);
 
             this.Refresh();
             // Raised only after mValue is set and the control has repainted, so handlers that read
